The density field that steers tag placement treats every obstacle as a single point at its centre. For a long, thin obstacle such as a pipe run, the middle looks extremely crowded while the ends look almost empty, although the element occupies the sheet equally along its whole length. Tags are therefore drawn towards pipe ends. An elongated obstacle should count as crowded along its full length, including when it is rotated, without gaining total weight. Obstacles close to square should keep counting exactly as they do today, and the number of density points must stay bounded.

ConstruirMapaDensidade turns each obstacle into exactly one PontoDensidade, placed at cU, cV and carrying the obstacle's area in square millimetres, capped at DENS_PESO_MAX_MM2. DensidadeEm then sums w / (d² + 25) over those points. For something compact that is a fair approximation. For something long and thin it is not, because the field only knows where the middle is, and the distance to the middle says little about the distance to the element.

Take a horizontal obstacle 40 mm by 2 mm, so its area is 80 mm², and assume that is below the cap. Today it gives one point with w=80. A query at the centre returns 80/25 = 3.2. A query right at the end, 20 mm away, returns 80/425, about 0.19. Both positions lie on the same element, yet the field differs between them by a factor of seventeen. That gap comes from the representation and not from the drawing.

I want the weight spread along the longer side. The obstacle is cut into equal slices, one point sits at the centre of each, and the capped weight is divided equally between them. For the 40 by 2 example that makes eight slices of 5 mm, with points at ±2.5, ±7.5, ±12.5 and ±17.5 mm and w=10 each. The end query now gives about 0.58 and the centre about 1.06. The ratio falls to under two, and the weights still add up to 80.

One alternative is to leave the points alone and have DensidadeEm measure the distance to the rectangle instead of to its centre. PontoDensidade is filled here with only a position, a weight and an id, so that would mean carrying extents and an angle in it and doing more work per query. It would also give every obstacle, compact ones included, a different value. Slicing leaves the formula and the query loop untouched and confines the difference to the obstacles that are misrepresented.

The slice length follows the shape. It is the shorter side, or 5 mm if that side is thinner, and the count is the rounded ratio of the long side to it. Five millimetres matches the softening term, since 25 mm² is 5 mm squared, so much finer slices would hardly alter the field. Rounding rather than taking the ceiling matters for nearly square obstacles: 12 by 10 mm gives 1.2, which rounds to one point. With one point the offset is zero and the weight is undivided, so that obstacle contributes exactly what it does now.

Cost needs a limit, because every density query walks the whole point list. I cap the count at 24 slices per obstacle. A run of 400 by 2 mm would ask for 80 and gets 24, each about 16.7 mm long, which is coarser but still far better than one point in the middle. The cap is applied while the value is still a double, before the cast to int, so an extreme length cannot overflow. The grid is one-dimensional on purpose: slicing both sides would multiply the points for large blocks, which are not the problem here.

Rotation has to be respected, or the points of a diagonal pipe would land beside it. The local U axis of an obstacle is (cosA, sinA) and the local V axis is (-sinA, cosA), and I pick whichever carries the longer half-size. When sinA is exactly zero the rectangle is axis-aligned and I use 1 for the cosine. The points are symmetric about the centre, so the sign of the cosine makes no difference there, and this avoids depending on what an axis-aligned obstacle stores in cosA.

Every slice keeps the obstacle's id. That is essential for ignorarIds: DensidadeEm skips points by id, so excluding the element being tagged still removes all of its contribution and not just part of it. The area checks and the cap run before the split, so zero, NaN and infinite areas are still skipped and the cap still bounds the whole obstacle, not each slice. The call stays inside the existing try, so an obstacle that throws is ignored as before.

There is a visible consequence: the peak at the middle of a long obstacle drops while its ends rise. One caller elsewhere in the program turns a position down once PontosDensidadeScore reaches 4, so scores near long obstacles can move either way around a limit like that. This is the intended difference, but DENS_K was probably chosen with single points in mind, and a look at a few dense views should confirm that it still suits. Any code that reads the number of density points as the number of obstacles also has to be checked.

A test should pin the 40 by 2 case: eight points, the offsets above, weights summing to 80, and all of them gone when the id is ignored. The same rectangle at 90° should put those offsets along V instead of U. A 12 by 10 obstacle should yield a single point at its centre with the full weight of 120 mm², given a cap above that, and a very long one should stop at 24 points. The file's opening description speaks of obstacle centres feeding the field, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Works out where a tag rectangle and its leader can sit around each entry's body in a Revit view,
  * using 2D UV geometry. Element boxes are clipped against the view's section box, and the visible
- * corners are projected to UV rectangles that become obstacles. Obstacle centres feed an
- * area-weighted density field, and segment tests check leaders against other segments and against
+ * corners are projected to UV rectangles that become obstacles. Points spread along the longer
+ * side of each obstacle feed an area-weighted density field, and segment tests check leaders
+ * against other segments and against
  * rotated rectangles. Candidate tag positions are generated in distance bands around the body and
  * scored against obstacles and neighbouring targets, then leader anchor points on the target are
  * chosen. ConstruirMapaDensidade reads _obstaculos, so it must run after the obstacles are filled.
@@ -239,6 +240,15 @@
         // Mapa de densidade de ancoragem (Eng. Det.)
         // ------------------------------------------------------------------
 
+        // Shortest slice, in millimetres, used when an elongated obstacle is spread over several
+        // density points. It matches the 25 mm² softening term of DensidadeEm (5 mm squared), so
+        // finer slices would hardly change the field.
+        private const double DENS_FATIA_MM = 5.0;
+
+        // Upper limit of density points per obstacle. Every density query walks the whole point
+        // list, so very long obstacles get longer slices instead of more points.
+        private const int DENS_FATIAS_MAX = 24;
+
         private void ConstruirMapaDensidade()
         {
             // The list is recreated on every call, so a density query made before obstacles exist
@@ -263,9 +273,49 @@
                     double areaFisicaMm2 = (2.0 * o.hU / umMm) * (2.0 * o.hV / umMm);
                     if (areaFisicaMm2 <= 0 || double.IsNaN(areaFisicaMm2) || double.IsInfinity(areaFisicaMm2)) continue;
                     if (areaFisicaMm2 > DENS_PESO_MAX_MM2) areaFisicaMm2 = DENS_PESO_MAX_MM2;
-                    _pontosDensidade.Add(new PontoDensidade { u = o.cU, v = o.cV, w = areaFisicaMm2, id = o.id });
+                    // The cap above limits the whole obstacle; the slices share what is left.
+                    AdicionarPontosDensidade(o, areaFisicaMm2, umMm);
                 }
                 catch { /* obstáculo com bbox inválido — ignorar */ }
+            }
+        }
+
+        /// <summary>
+        /// Adds one obstacle to the density field. Its longer side is cut into equal slices, each
+        /// about as long as the shorter side but not aiming below DENS_FATIA_MM, with one point at
+        /// the centre of each slice. The points share pesoMm2 equally, so the total weight is
+        /// kept. Example: 40×2 mm gives eight points at ±2.5, ±7.5, ±12.5 and ±17.5 mm, each with
+        /// w=10. Obstacles close to square keep a single point at their centre.
+        /// </summary>
+        private void AdicionarPontosDensidade(ObstaculoRect o, double pesoMm2, double umMm)
+        {
+            bool aoLongoDeU = o.hU >= o.hV;
+            double meioLongo = aoLongoDeU ? o.hU : o.hV;
+            double meioCurto = aoLongoDeU ? o.hV : o.hU;
+
+            double longoMm = 2.0 * meioLongo / umMm;
+            double fatiaMm = Math.Max(2.0 * meioCurto / umMm, DENS_FATIA_MM);
+            // The limit is applied before the cast, so an extreme length cannot overflow int.
+            int n = Math.Max(1, (int)Math.Min(Math.Round(longoMm / fatiaMm), DENS_FATIAS_MAX));
+
+            // Local axes in UV: U is (cosA, sinA) and V is (-sinA, cosA). A zero sinA means
+            // axis-aligned, and the sign of the cosine is irrelevant because the points are
+            // symmetric about the centre.
+            double cosA = (o.sinA == 0.0) ? 1.0 : o.cosA;
+            double dirU = aoLongoDeU ? cosA : -o.sinA;
+            double dirV = aoLongoDeU ? o.sinA : cosA;
+
+            double passo = 2.0 * meioLongo / n;
+            for (int i = 0; i < n; i++)
+            {
+                double desloc = (i - (n - 1) * 0.5) * passo;
+                _pontosDensidade.Add(new PontoDensidade
+                {
+                    u = o.cU + dirU * desloc,
+                    v = o.cV + dirV * desloc,
+                    w = pesoMm2 / n,
+                    id = o.id
+                });
             }
         }
 
@@ -273,7 +323,7 @@
         /// Sums w / (d² + 25) over all density points, with d measured in millimetres. The 25 mm²
         /// term keeps the value finite at d=0. Example: w=40 at 5 mm gives 40/50 = 0.8, while
         /// directly on top it gives 1.6. Ids in ignorarIds, such as the element being tagged, are
-        /// left out.
+        /// left out, with every point of an obstacle that was spread over several.
         /// </summary>
         private double DensidadeEm(double u, double v, HashSet<long> ignorarIds = null)
         {
